The schedule converter relies on one rule, that each weekday has its own bit, but spells it out in two unrelated ways. Reading a mask takes seven near-identical checks with hand-written numbers, while building one goes through floating-point power arithmetic and a cast back to an integer. A slip in any of those numbers would be easy to miss. We want the weekday-to-bit rule stated once and both directions relying on it, so the conversion is short and easy to check. Results for every weekday must stay the same, including the week order of the returned array.

Turning a mask into weekdays is done today with seven separate if blocks. Each one repeats the same shape: AND the mask with a literal, compare with the same literal, add one DayOfWeek to a list. The literals run 1, 2, 4, 8, 16, 32, 64, and each appears twice in its own condition. Nothing ties a literal to the day added beneath it except the care of whoever typed it.

The other direction states the same rule differently. It adds (int)Math.Pow(2, (int)weekday), which converts the day to an integer, raises two to it as a double, and casts the result back. The values come out right for the seven days, but floating point is an odd tool for setting a bit. A reader also has to work out for themselves that this expression and the seven literals describe the same layout. That duplication is the real weakness: two descriptions of one mapping that have to agree.

I want a single private helper that returns the bit for a day as 1 shifted left by the day's number, with both directions calling it. Sunday is 0 and gives 1, Monday gives 2, and Saturday is 6 and gives 64, which are exactly the literals in the present checks. For reading a mask I also need the days in a fixed order, so a private array lists them from Sunday to Saturday. Filtering that array with Where and calling ToArray replaces the list and all seven blocks, and System.Linq is already imported.

I could walk Enum.GetValues(typeof(DayOfWeek)) instead of writing the days out. It would give the same order, but it needs a cast and leaves the order implied. The order of the result matters here, since the existing comment promises it, so I prefer to have it spelled out where it can be read. Replacing only the power call with a shift would be smaller still, but it would leave the seven checks and the second statement of the rule in place.

Take a mask of 10. The present checks match on 2 and on 8 and nothing else, so the array is Monday, Wednesday. With the filter, the bits for Monday and Wednesday are 2 and 8, both give a non-zero AND with 10, the other five give zero, and the array is the same. Comparing with zero rather than with the bit itself is safe because each helper result has a single bit set for these days. Going back, Monday and Wednesday add 2 and 8 under either expression and give 10.

The edges on the reading side hold as well. The guard that the mask must be above zero stays, so zero and negative masks still leave the weekdays unset. A mask of 128 passes the guard but matches no day, which yields an empty array today and will yield one afterwards. A mask of 130 gives only Monday in both cases, as the array holds nothing beyond Saturday.

On the building side I deliberately keep the addition. The comment there says that a day listed twice adds its bit twice, so Monday twice gives 4 and reads back as Tuesday. Switching to an OR would probably be nicer, but it would change a documented result, and this work is about clarity only. The shift and the power differ only for numbers that are not weekdays at all: a DayOfWeek cast from -1 adds 0 today and would add int.MinValue with the shift. I accept that, since no named day comes near it.

Once the list is gone, System.Collections.Generic has no purpose in these lines, so its import goes too. The two new members are private, so callers gain nothing to depend on. A test should pin each single day in both directions, a mask of 127 giving all seven days from Sunday to Saturday, 128 giving an empty array, and Monday listed twice still giving 4.

@@ -4,13 +4,24 @@
  * 2 raised to its `DayOfWeek` number, from Sunday = 1 up to Saturday = 64.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Evsano.WebAPI.Converters
 {
     public static class ScheduleConverter
     {
+        private static readonly DayOfWeek[] DaysInWeekOrder =
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
+
+        // The bit that stands for a day in the mask, from Sunday = 1 up to Saturday = 64.
+        private static int GetWeekdayBit(DayOfWeek weekday)
+        {
+            return 1 << (int)weekday;
+        }
+
         public static Evsano.API.WebAPI.Definition.Schedule ConvertToAPISchedule(Evsano.API.Schedule.ScheduleDefinition definition)
         {
             var schedule = new Evsano.API.WebAPI.Definition.Schedule
@@ -26,38 +37,11 @@
             // A mask of zero or below leaves the API weekdays unset. Bits above 64 are ignored.
             if (definition.Weekdays > 0)
             {
-                var weekdays = new List<DayOfWeek>();
                 // The days are checked from Sunday to Saturday, so the array is always in week
                 // order. A mask of 10 (2 + 8) gives [Monday, Wednesday].
-                if ((definition.Weekdays & 1) == 1)
-                {
-                    weekdays.Add(DayOfWeek.Sunday);
-                }
-                if ((definition.Weekdays & 2) == 2)
-                {
-                    weekdays.Add(DayOfWeek.Monday);
-                }
-                if ((definition.Weekdays & 4) == 4)
-                {
-                    weekdays.Add(DayOfWeek.Tuesday);
-                }
-                if ((definition.Weekdays & 8) == 8)
-                {
-                    weekdays.Add(DayOfWeek.Wednesday);
-                }
-                if ((definition.Weekdays & 16) == 16)
-                {
-                    weekdays.Add(DayOfWeek.Thursday);
-                }
-                if ((definition.Weekdays & 32) == 32)
-                {
-                    weekdays.Add(DayOfWeek.Friday);
-                }
-                if ((definition.Weekdays & 64) == 64)
-                {
-                    weekdays.Add(DayOfWeek.Saturday);
-                }
-                schedule.Weekdays = weekdays.ToArray();
+                schedule.Weekdays = DaysInWeekOrder
+                    .Where(day => (definition.Weekdays & GetWeekdayBit(day)) != 0)
+                    .ToArray();
             }
 
             return schedule;
@@ -85,7 +69,7 @@
                     // Adds 2 to the power of each `DayOfWeek` number, so Monday and Wednesday give
                     // 2 + 8 = 10. The values are summed rather than OR-ed, so a day listed twice
                     // adds its bit twice. Monday twice gives 4, which reads back as Tuesday.
-                    weekdays += (int)Math.Pow(2, (int)weekday);
+                    weekdays += GetWeekdayBit(weekday);
                 }
                 definition.Weekdays = weekdays;
             }
